Every notification in the pop-up stays fully on screen for the same three seconds, whether it announces an achievement or a routine pickup. Pickups can come in quick runs, and each one waits its turn in the backlog, so the announcements fall further and further behind play. Item pickup notifications should stay on screen for a shorter time. Achievement notifications, and any notification whose type is not specified, should keep the current three-second hold. The slide-in and slide-out timings should stay as they are.

Today the pop-up runs a fixed cycle for every notification. startNewNotification sets the state to MOVING_IN and starts the mover. updateScreen adds up AudioFacade.REAL_DELTA_TIME in moveTime. It switches to IN once moveTime reaches MOVE_IN_TIME, then to MOVING_OUT once moveTime reaches IN_TIME, then to OUT after MOVE_OUT_TIME. At OUT, onNotificationComplete dequeues the next entry. The hold is always IN_TIME, which is 3.0 seconds. Every Notification carries a notificationType, either ACHIEVEMENT or ITEM as set by the two queue methods, but the screen never reads it.

That matters because the two kinds are used very differently. Achievements are rare and worth a long look. Item notifications are queued whenever the game reports a pickup, and the game reports both achievements and item gains through these static queue methods. An item notification currently takes 1.0 + 3.0 + 0.5 = 4.5 seconds from start to finish. Three pickups in a row keep the panel busy for 13.5 seconds, and the last one shows up long after the player grabbed it. The only cause is the single IN_TIME constant used for every type.

I will give item notifications their own shorter hold and keep the rest as it is. I am adding a constant ITEM_IN_TIME of 1.5 seconds next to IN_TIME. I am also adding a small private static helper that maps a NotificationType to a hold time: ITEM gets ITEM_IN_TIME, and ACHIEVEMENT and everything else, including NOT_SPECIFIED, get IN_TIME. startNewNotification already receives the Notification, so it stores the result in a new member field inTime. The IN case in updateScreen then compares moveTime against inTime instead of IN_TIME. MOVE_IN_TIME and MOVE_OUT_TIME stay as they are. The mover animations are timed by those two constants, and shortening them would make the panel jerk rather than only shortening the pause.

The code suggests another route: speed up the hold only while notificationBacklog.Count is above zero. That would shorten achievements too whenever a pickup happens to be queued behind them, and achievements are the one kind that should keep the full time. A per-type hold is also predictable and easy to test. Making the hold a field on Notification would work as well, but the queue methods are static and the timings are this screen's business. Keeping the mapping beside the other timing constants keeps all the timing values together. The public queue methods and their signatures do not change, so the existing calls to queueNewAchievementNotification and queueNewItemNotification compile and behave the same apart from the shorter item hold.

On edge cases: inTime starts at IN_TIME and is only read in the IN state. The only way into IN is from MOVING_IN, which startNewNotification always sets just before it assigns inTime, so a stale value cannot leak from one notification to the next. When an item name has no subtitle mapping, the notification still has type ITEM, so it gets the short hold too. That suits a title-only pickup line. The `>=` comparison is unchanged, so a frame that overshoots still ends the hold on that frame.

A worked example: queueNewItemNotification("HealthPickup") followed by a show. Today the panel slides in for 1.0 s, holds for 3.0 s and slides out for 0.5 s, 4.5 s in total. With the new lines it holds for 1.5 s, so the total is 3.0 s, and three pickups back to back drop from 13.5 s to 9.0 s. queueNewAchievementNotification for any achievement gets IN_TIME from the helper, so it still holds for 3.0 s and takes 4.5 s overall.

The IN_TIME comment currently says only "In time." Once another hold constant sits beside it, I will state that it applies to achievements and unspecified notifications, and document ITEM_IN_TIME the same way. The comment on the state timers, which says the state reaches IN after MOVE_IN_TIME whatever the mover does, stays true because the move-in side is untouched.

A test should check that the helper returns 1.5 for ITEM and 3.0 for ACHIEVEMENT and NOT_SPECIFIED. It should also check, by stepping updateScreen with a fixed real delta, that an item notification leaves IN after 1.5 seconds while an achievement stays in IN until 3.0 seconds. A further check should cover an achievement queued after an item: the achievement must still get the full hold, which shows inTime is set for each notification and not carried over.

@@ -40,10 +40,14 @@
 	/// </summary>
 	private const float MOVE_IN_TIME = 1.0f;
 	/// <summary>
-	/// In time.
+	/// In time for achievement and unspecified notifications.
 	/// </summary>
 	private const float IN_TIME = 3.0f;
 	/// <summary>
+	/// In time for item notifications, kept short so quick pickups do not fall behind.
+	/// </summary>
+	private const float ITEM_IN_TIME = 1.5f;
+	/// <summary>
 	/// Move out time.
 	/// </summary>
 	private const float MOVE_OUT_TIME = 0.5f;
@@ -82,6 +86,10 @@
 	/// The move time.
 	/// </summary>
 	private float moveTime = 0.0f;
+	/// <summary>
+	/// How long the current notification stays fully on screen.
+	/// </summary>
+	private float inTime = IN_TIME;
 
 	#endregion
 	#region PrivateMethods
@@ -126,12 +134,30 @@
 	}
 	
 	/// <summary>
+	/// Gets how long a notification of the given type stays fully on screen.
+	/// </summary>
+	/// <returns>The in time.</returns>
+	/// <param name="_notificationType">_notification type.</param>
+	private static float getInTime( NotificationType _notificationType )
+	{
+		switch( _notificationType )
+		{
+		case NotificationType.ITEM:
+			return ITEM_IN_TIME;
+		default:
+			return IN_TIME;
+		}
+	}
+	
+	/// <summary>
 	/// Starts the new notification.
 	/// </summary>
 	/// <param name="_newNotification">_new notification.</param>
 	private void startNewNotification( Notification _newNotification )
 	{
 		displayState = NotificationDisplayState.MOVING_IN;
+		
+		inTime = getInTime( _newNotification.notificationType );
 		
 		Rect _guiRect = backgroundObject.screenBounds;
 		
@@ -205,7 +231,7 @@
 		}
 		case NotificationDisplayState.IN:
 		{
-			if( moveTime >= IN_TIME )
+			if( moveTime >= inTime )
 			{
 				displayState = NotificationDisplayState.MOVING_OUT;
 
